The camera orientation box only takes typed text. Turning a camera a few degrees to line up its coverage means retyping the number again and again. Going past 180° or below -180° means working out the equivalent angle by hand, because out-of-range text just turns red.

While the orientation box has focus, the Up and Down arrow keys and the mouse wheel should turn the current camera by one degree per press or notch, and by 15° with Shift held. The angle should wrap around, so 180° plus one gives -179°. This should work both when adding a camera and when editing one.

At the moment the orientation of a camera is set only through `tbOrientationInDegree_TextChanged`. It strips a trailing "°" and parses the rest with `double.TryParse`. It rejects anything below `MINROTATION_IN_DEGREE` or above `MAXROTATION_IN_DEGREE` by colouring the text red. When the text is valid and a camera is current, it writes the angle into `currentCameraEntity.Orientation`, rebuilds the number and redraws the camera. The doc comment states the accepted range as -180 to 180.

That is the whole interaction. Nudging a camera by a couple of degrees to line its sector up with a wall means selecting the text, typing a new number, looking at the map, and repeating. Crossing the ±180 seam is worse. A camera at 178° that should turn four more degrees needs -178°, and typing 182 only turns the box red. The sliders next to the box for size, AOV and reach can all be dragged in small increments. Orientation is the only one of the four without any stepping.

What I want is to keep typing exactly as it is and add stepping on top. Up adds a step and Down takes one off. The wheel does the same, up for plus and down for minus. The step is 1° normally and 15° while Shift is held. The result wraps from one end of the range to the other.

The simplest way to make stepping behave exactly like typing is to have it write the text box. Setting `tbOrientationInDegree.Text` fires `tbOrientationInDegree_TextChanged`, which already applies the angle to `currentCameraEntity`, rebuilds the number and redraws. It also does nothing to the camera when none is current, which is the case during an Add before the drop. So a step is "type this value for the user", and there is no second code path that updates the entity and could drift from the first.

I considered stepping `currentCameraEntity.Orientation` directly and then refreshing the text with the handler detached, the way `readyCameraIcon` loads values. That would duplicate the redraw logic and would do nothing during an Add when there is no entity yet. Another option is a pair of buttons next to the box. But that needs layout changes outside this code, and keys plus wheel fit a text box better.

The parsing rule is needed twice: once when text changes, and once to find the angle to step from. So I pull the "strip the degree sign, parse, check the range" logic into a small helper. `tbOrientationInDegree_TextChanged` keeps its behaviour for every text that does not parse to NaN: the same red or black colouring and the same early return. The helper returns false in every case where the old condition was true, either `TryParse` failing or the value lying outside `MINROTATION_IN_DEGREE`..`MAXROTATION_IN_DEGREE`, and also for text that parses to NaN, which the old condition let through.

When the box holds unreadable or out-of-range text, a step should not fail silently. It starts from `currentCameraEntity.Orientation` if a camera is current, and from 0 otherwise. So text "4x" with a camera at 90° gives "91°" on Up, and the red colour clears because the new text is valid.

Wrapping uses the width of the range, `MAXROTATION_IN_DEGREE - MINROTATION_IN_DEGREE`, which is 360 for the documented -180..180. A value above the maximum has that width subtracted, and a value below the minimum has it added. Both ends are themselves valid, so 180 plus 1 is 181, which becomes -179. Likewise -180 minus 1 becomes 179. With Shift, 170 plus 15 is 185, which becomes -175. A single correction is always enough, because a step is at most 15°.

After adding and wrapping I round to six decimals. This only trims floating-point noise that repeated additions to a fractional angle like 45.3 could leave in the text. It does not change what the user typed in any visible way.

The handlers are `PreviewKeyDown` and `PreviewMouseWheel` on `tbOrientationInDegree`. Key handling reacts only to `Key.Up` and `Key.Down`, leaving every other key to the text box, and marks the event handled. Shift is read from `Keyboard.Modifiers`, so both handlers share one step routine. The wheel should turn the camera only when the box has keyboard focus, checked with `IsKeyboardFocusWithin`. Otherwise scrolling the panel with the pointer passing over the box would rotate a camera by accident. A zero `Delta` is ignored. Setting `Text` moves the caret to the start in WPF, so after writing I put the caret just before the "°". This keeps repeated typing and stepping comfortable.

The handlers need attaching, and the existing code suggests where. `readyCameraIcon` is where the orientation box is loaded for a selected or edited camera. `btnAddCam_Click` is where the controls are prepared for a new camera. `readyCameraIcon` runs on every selection of a channel whose camera `getCurrentCameraEntity` finds when cameras are editable, and again on Edit, so a plain `+=` would stack handlers and make one key press step several times. I use a small helper that detaches and re-attaches both handlers. Calling it any number of times leaves exactly one of each. I call it after the existing `TextChanged` re-attachment in `readyCameraIcon`, and right after `InitializeControlsForCameraSetup` in `btnAddCam_Click`. That is after whatever that method resets, which it probably does to the control handlers as well.

I do not detach the step handlers in `cancelAddCam`, `cancelSaveCam` or `saveChangesForCameras`. Stepping only writes text. Wherever typing in the box affects a camera today, stepping does the same, and wherever it does not, stepping does not either. Removing them would create a state where typing works but stepping does not, which is harder to explain than "the keys type for you".

For an Add, the angle the user steps to before dropping the icon stays in the box. The drop handler probably reads its orientation from there, as it would for typed text. That still has to be checked, but nothing here changes it.

Two constants sit at the start of the camera controls region: `ORIENTATION_STEP_IN_DEGREE` at 1 and `ORIENTATION_LARGE_STEP_IN_DEGREE` at 15. They are private and new, so no other partial of the window is affected. The doc comment on `tbOrientationInDegree_TextChanged` gains a sentence pointing to the stepping. The existing sentence about accepted text stays true. `KeyEventArgs`, `MouseWheelEventArgs`, `Key`, `Keyboard` and `ModifierKeys` all come from `System.Windows.Input`, which the file already imports, so no new using is needed.

A test should pin down several things. Up on "180°" gives "-179°" and Down on "-180°" gives "179°". Shift+Up on "45" gives "60°" and Shift+Down on "45" gives "30°". Up on invalid text steps from the current camera's orientation, or from 0 without a camera. A wheel notch without focus leaves the text untouched. A stepped value reaches `currentCameraEntity.Orientation` through the text handler. Typed input must keep today's behaviour: "45°" and "45" accepted, "200" turned red with the camera unchanged. Selecting several channels in a row and then pressing Up once must change the angle by exactly one degree, which proves the handlers are attached only once.

@@ -114,6 +114,7 @@
             tbOrientationInDegree.TextChanged -= tbOrientationInDegree_TextChanged;
             tbOrientationInDegree.Text = currentCameraEntity.Orientation + "°";
             tbOrientationInDegree.TextChanged += tbOrientationInDegree_TextChanged;
+            attachOrientationStepHandlers();
 
             spCamIconManipulation.Visibility = Visibility.Visible;
         }
@@ -152,6 +153,7 @@
             dehighlightCameraInMap(currentMap);
             currentCameraEntity = null;
             InitializeControlsForCameraSetup();
+            attachOrientationStepHandlers();
 
             deselectCamTreeViewItems(true, 0);
             deselectMapTreeViewItems(true, String.Empty);
@@ -463,6 +465,13 @@
         #endregion
 
         #region Camera controls
+
+        /// <summary>
+        /// Degrees that an arrow key or a wheel notch turns the camera by in the orientation box,
+        /// and the larger step taken while Shift is held.
+        /// </summary>
+        private const double ORIENTATION_STEP_IN_DEGREE = 1;
+        private const double ORIENTATION_LARGE_STEP_IN_DEGREE = 15;
 
         /// <summary>
         /// The slider scales the smallest icon from 1 to 4 times.
@@ -509,17 +518,12 @@
 
         /// <summary>
         /// Takes "45°" or "45" between -180 and 180; any other text turns red and changes nothing.
+        /// The Up and Down keys and the mouse wheel step the text, see stepOrientation.
         /// </summary>
         private void tbOrientationInDegree_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string orientationStr = tbOrientationInDegree.Text;
-            if (orientationStr.EndsWith("°"))
-            {
-                orientationStr = orientationStr.Substring(0, orientationStr.Length - 1);
-            }
-
             double orientation = 0;
-            if (!double.TryParse(orientationStr, out orientation) || orientation < MINROTATION_IN_DEGREE || orientation > MAXROTATION_IN_DEGREE)
+            if (!tryParseOrientation(tbOrientationInDegree.Text, out orientation))
             {
                 tbOrientationInDegree.Foreground = Brushes.Red;
                 return;
@@ -537,6 +541,89 @@
             }
         }
 
+        /// <summary>
+        /// Reads "45°" or "45"; false unless the angle lies between the minimum and maximum rotation.
+        /// </summary>
+        private bool tryParseOrientation(string text, out double orientation)
+        {
+            string orientationStr = text;
+            if (orientationStr.EndsWith("°"))
+            {
+                orientationStr = orientationStr.Substring(0, orientationStr.Length - 1);
+            }
+
+            return double.TryParse(orientationStr, out orientation) && orientation >= MINROTATION_IN_DEGREE && orientation <= MAXROTATION_IN_DEGREE;
+        }
+
+        /// <summary>
+        /// Hooks the stepping handlers to the orientation box once, however often it is readied.
+        /// </summary>
+        private void attachOrientationStepHandlers()
+        {
+            tbOrientationInDegree.PreviewKeyDown -= tbOrientationInDegree_PreviewKeyDown;
+            tbOrientationInDegree.PreviewKeyDown += tbOrientationInDegree_PreviewKeyDown;
+            tbOrientationInDegree.PreviewMouseWheel -= tbOrientationInDegree_PreviewMouseWheel;
+            tbOrientationInDegree.PreviewMouseWheel += tbOrientationInDegree_PreviewMouseWheel;
+        }
+
+        private void tbOrientationInDegree_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+
+            stepOrientation(e.Key == Key.Up ? 1 : -1);
+            e.Handled = true;
+        }
+
+        private void tbOrientationInDegree_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only a box with the caret in it turns, so scrolling past it leaves the camera alone.
+            if (!tbOrientationInDegree.IsKeyboardFocusWithin || e.Delta == 0)
+            {
+                return;
+            }
+
+            stepOrientation(e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds a step (a large one with Shift) in the given direction to the orientation box,
+        /// wrapping past one end of the range to the other.
+        /// </summary>
+        private void stepOrientation(int direction)
+        {
+            double orientation = 0;
+            if (!tryParseOrientation(tbOrientationInDegree.Text, out orientation))
+            {
+                // Unreadable text steps from the camera's angle, or from 0 while none is placed.
+                orientation = (currentCameraEntity != null) ? currentCameraEntity.Orientation : 0;
+            }
+
+            double step = ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                ? ORIENTATION_LARGE_STEP_IN_DEGREE : ORIENTATION_STEP_IN_DEGREE;
+            orientation += direction * step;
+
+            // Past one end the angle comes round from the other, as 181° is -179°.
+            double fullTurn = MAXROTATION_IN_DEGREE - MINROTATION_IN_DEGREE;
+            if (orientation > MAXROTATION_IN_DEGREE)
+            {
+                orientation -= fullTurn;
+            }
+            else if (orientation < MINROTATION_IN_DEGREE)
+            {
+                orientation += fullTurn;
+            }
+            // Trims the noise that repeated additions leave in a fractional angle.
+            orientation = Math.Round(orientation, 6);
+
+            // The text handler applies the new angle to the camera as if it were typed.
+            tbOrientationInDegree.Text = orientation + "°";
+            tbOrientationInDegree.CaretIndex = tbOrientationInDegree.Text.Length - 1;
+        }
+
         #endregion
 
         #endregion
